A chart container can only be told which chart to open on by number, through StartdisplayIndex. Chart infos without a key are left out of the charts that get rendered, so the position of an entry in ChartInfos is not always its position among those charts, and the number goes stale whenever the list changes. Let callers name the opening chart by its key through a new StartdisplayKey property on the container. If the key is unset, or no rendered chart has it, StartdisplayIndex must apply exactly as it does today. The JSON keys sent out stay unchanged.

CreateControl writes StartdisplayIndex straight into the JSON under "startdisplayIndex", and then, when ChartInfos is not null, writes the array built by GetCharts under "charts". The two values describe one thing, a list and a position in it, yet nothing connects them. GetCharts only renders an entry whose Key is non-empty, so the array that goes out can be shorter than the collection that came in. Whoever sets the number has to know that rule and do the subtraction by hand.

Take ChartInfos with the keys "", "sales" and "stock", where the container should open on "stock". In the collection that entry is at position 2, so 2 is the natural number to assign, and the present lines send 2. The rendered array holds only two charts, at positions 0 and 1, so 2 points past the end. The right value is 1. With StartdisplayKey set to "stock", the new lines skip the first entry, count "sales" as 0 and send 1.

I could instead reinterpret StartdisplayIndex as a position in ChartInfos and translate it on the way out. That would alter what existing callers get: someone who already allows for the dropped entries and assigns 1 would suddenly open on a different chart. A separate, optional key leaves the meaning of the number alone. It also reads better at the place where it is set, because a key still names the same chart after entries are inserted or reordered.

The lookup belongs in CreateControl rather than in a setter. Both ChartInfos and StartdisplayKey are plain properties that may be assigned in either order, and the collection can still grow after it is assigned. Resolving the key while the JSON is built means the position is worked out from the same collection contents that GetCharts renders a moment later. The result goes out under the existing "startdisplayIndex" key as an integer, so the client has nothing new to understand. I take positions to be zero-based, which the property's natural default of 0 suggests; that is probably right, but worth checking against the client script.

The count is only correct if it skips precisely the entries that GetCharts skips. Writing the empty-key test a second time would work now and drift apart as soon as one copy changes. So I move the test into one small private predicate and have both GetCharts and the lookup ask it. GetCharts keeps its signature and its filter, which matters because the chart container control model calls it directly with its own collection and must receive the same array as before.

There are three cases where the key cannot decide anything: it is null or empty, ChartInfos is null, or no rendered entry carries it. All three fall back to StartdisplayIndex. With keys "sales" and "stock", StartdisplayKey "profit" and StartdisplayIndex 0, the output is 0, the same as the present lines give. Throwing for an unknown key would be harsher than the situation deserves, since a chart may legitimately be absent from a given list. The comparison is an exact, case-sensitive one, and if two entries share a key the first wins.

I leave StartdisplayKey without the SimpleProperty attribute that StartdisplayIndex carries. It refers to entries of ChartInfos, which has no such attribute either, so the two are set together in code, and the attributed set of properties stays as it is. One limit follows from resolving in CreateControl: charts passed to GetCharts separately, outside ChartInfos, do not take part in the lookup. A container filled only that way still opens by number, and the comment on the new property says that the key refers to ChartInfos.

Tests should pin the example above, with a keyless entry ahead of the wanted one giving 1, since a plain index lookup would pass every list without gaps. Beyond that I want one case for each fallback, using a nonzero StartdisplayIndex such as 1 so that it cannot be confused with a default, and one check that GetCharts still returns two charts for infos keyed "a", "" and "b".

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Adds the container settings to the panel JSON; when ChartInfos is null the "charts" key
-        /// is omitted, while an empty collection yields an empty array.
+        /// is omitted, while an empty collection yields an empty array. "startdisplayIndex" is the
+        /// position of the chart named by StartdisplayKey, or else StartdisplayIndex.
         /// </summary>
         public override JSONObject CreateControl()
         {
@@ -49,13 +50,44 @@
 
             json.Put("opencache", Opencache);
             json.Put("orientation", Orientation);
-            json.Put("startdisplayIndex", StartdisplayIndex);
+            json.Put("startdisplayIndex", GetStartIndex());
 
             if (ChartInfos != null)
             {
                 json.Put("charts", GetCharts(ChartInfos));
             }
             return json;
+        }
+
+        /// <summary>
+        /// Finds the position of StartdisplayKey among the rendered charts; entries that are not
+        /// rendered are not counted. Falls back to StartdisplayIndex when the key decides nothing.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            if (string.IsNullOrEmpty(StartdisplayKey) || ChartInfos == null)
+            {
+                return StartdisplayIndex;
+            }
+
+            var index = 0;
+            foreach (var chartinfo in ChartInfos)
+            {
+                if (IsRendered(chartinfo))
+                {
+                    if (chartinfo.Key == StartdisplayKey)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+            return StartdisplayIndex;
+        }
+
+        private static bool IsRendered(KDChartInfo chartinfo)
+        {
+            return !string.IsNullOrEmpty(chartinfo.Key);
         }
 
 
@@ -73,6 +105,12 @@
         [SimpleProperty]
         public int StartdisplayIndex { get; set; }
 
+        /// <summary>
+        /// Key of the entry in ChartInfos to open on. Takes precedence over StartdisplayIndex,
+        /// which still applies when this is empty or no rendered chart has the key.
+        /// </summary>
+        public string StartdisplayKey { get; set; }
+
 
         public Collection<KDChartInfo> ChartInfos { get; set; }
 
@@ -88,7 +126,7 @@
             var charts = new JSONArray();
             foreach (var chartinfo in chartinfos)
             {
-                if (!string.IsNullOrEmpty(chartinfo.Key))
+                if (IsRendered(chartinfo))
                 {
                     var chart = new ChartAppearance(chartinfo);
                     var json = chart.CreateControl();
